The options page cannot recover from bad or unwanted settings. Its defaults are literals inside the constructor. A stored value that cannot be converted, such as a quality of "fast" or an animation flag of "yes", throws from the constructor and takes the whole page down. A slider value outside the slider's range is passed straight to the slider and the preferences. Once a user has changed things, the only way back to the shipped settings is to remember each value.

Wanted:
- Unreadable values fall back to the defaults.
- Out-of-range slider values are pulled into range.
- A visible Restore Defaults button resets every option on the page and saves the result.

The constructor loads seven values from the registry and assigns them straight to the controls. The two sliders go through Convert.ToDecimal and a float cast. The five checkboxes go through Convert.ToBoolean. The fallback values 55, 15, true, true, true, true and false live only as arguments to IoRegistry.Load. The init flag stays true while these assignments run, so the change handlers ignore them. It then turns false, saveSettings runs once, and the two dependent controls are enabled from their checkboxes.

Nothing guards the conversions. Convert.ToDecimal on a string that is not a number throws FormatException. On a type that is not IConvertible, such as a byte array from a binary registry value, it throws InvalidCastException. Convert.ToBoolean("yes") throws FormatException. Each of these escapes the constructor, so constructing the page fails outright. The main form adds a new OptionsForm to its tab page while it builds itself, so one damaged registry value probably stops the main window from opening at all.

The second gap is range. The quality slider is declared with Minimum 1 and Maximum 100, and the duration slider with Minimum 10 and Maximum 60. The loaded value is assigned without looking at either bound. Take a stored duration of 5. Today tbFormAniDur.Value receives 5, and whether the slider clamps it is up to the slider. Whatever it keeps is then written back to the registry by the trailing saveSettings, and GaldeRioPreferences.formAniDur probably becomes 5. That is a duration the slider itself cannot produce. After the change, the loader clamps 5 to the slider's Minimum. The control, the registry and the preference all get 10.

The third gap is a missing feature. The page offers no way back to the values it uses when nothing is stored. Those values sit as anonymous literals in the constructor, so neither a reset action nor a reader of the code can find them without scanning the load calls.

I want one definition of the defaults that three things read from. The loader uses it when a key is missing. The loader also uses it when a stored value cannot be converted. A reset button uses it directly. So I declare seven private constants next to the fields: DefaultAniQuality 55f, DefaultAniDur 15f, and the five booleans with their current values. The constants keep the exact types of the literals they replace. IoRegistry.Load therefore still receives a boxed float or a boxed bool as its fallback, and a fresh install stores exactly what it stores today.

Loading and restoring must behave the same. Each must assign all seven controls with init held true, then save once, then fix up the dependent controls. I therefore move the body of the constructor into one private method, applyValues, which takes the seven values. The constructor calls it with loaded values and the button handler calls it with the constants. I considered a simpler button handler that assigns each control while init is false. Then every assignment would fire its handler and save a mix of new and old values, the very problem the init flag exists to prevent. Worse, a control already at its default would fire nothing. Reusing the init pattern avoids both problems.

Inside applyValues, init is reset to false in a finally block. Without it, an exception from a control's setter would leave the flag stuck at true. Every later user change would then be silently dropped. The assignment order stays the same as today: quality, duration, antialiasing, animations on, on top, start minimised, always minimised. The single saveSettings call after the assignments stays, with its comment reworded. It is still what pushes values into GaldeRioPreferences and IoTracePreferences when no change event fired.

The enabled-state rule currently lives in three places: the constructor and the two CheckedChanged handlers. I pull it into updateDependentControls. applyValues and both handlers call it, so a restore also re-enables or greys out the panel and the always-minimised box. I move the comment explaining why the rule is applied directly onto that method, reworded so it speaks of any assignment. It no longer speaks only of the designer default. In the handlers, the method also recomputes the other dependent control. That is harmless because it derives only from the current checkbox states.

The conversions go into two static helpers, loadFloat and loadBool. loadFloat keeps the decimal round trip and its comment about accepting any IConvertible form. It catches FormatException, InvalidCastException and OverflowException. The last one covers a stored double NaN or one too large for decimal. In each case it returns the default, then clamps to the slider's Minimum and Maximum. I read those bounds from the slider rather than repeating 1, 100, 10 and 60. The designer already sets them as properties, and the designer needs a getter to serialise a property, so they are probably readable. loadBool catches FormatException and InvalidCastException, the two failures Convert.ToBoolean can raise for an object.

For the button, I add btnRestoreDefaults in the designer section with the text "Restore Defaults". It sits at the bottom right of the page, at 232,296 with size 90,23. That is below the panel, which ends at y 289, and it avoids the visible controls. The hidden shadow checkbox and its label stay where they are. The click handler calls applyValues with the constants. I deliberately ask for no confirmation. The restore is just as reversible as any other change on this page, since every control can be set back by hand.

Two behaviours change that a caller can notice. First, a page whose registry holds an unconvertible value now constructs successfully. It writes the default for that key back to the registry through the trailing save, where today it throws. Second, an out-of-range slider value is now written back in clamped form. Every well-formed, in-range value loads exactly as today, so the existing test that simply constructs the page keeps working.

Consider a stored formAniQuality of "fast" with everything else valid. Today this throws FormatException out of the constructor. Now the quality slider gets 55, the registry is rewritten with 55, and GaldeRioPreferences.formAniQuality becomes 0.55. Consider also a stored formAniOn of "yes". Today that throws too. Now it loads as true and the panel stays enabled. Pressing the new button after a user sets duration to 40 and unticks animations does three things. It sets duration to 15 and rechecks the box. It re-enables the panel. It stores 15 and true.

Several comments need care. The header comment describes the init flag as a constructor-only concern, so it needs rewording. The summary on the init field needs the same fix. The comments in the two handlers stay true because the rule itself is unchanged. A test should pin down several cases. Invalid strings for a slider key and a checkbox key fall back to their defaults. A duration of 5 and a quality of 500 clamp to 10 and 100. Clicking restore leaves all seven registry values equal to the defaults, with the panel enabled and the always-minimised box enabled.

@@ -2,9 +2,12 @@
  * Loads stored animation and window settings from the registry into sliders and checkboxes, then
  * copies every change back to the registry and to the static preference classes. Each wired change
  * handler calls saveSettings, which rewrites all seven values at once instead of only the changed
- * one. The init flag must stay true while the constructor assigns the loaded values; otherwise
- * each assignment's change event would save a mix of loaded values and designer defaults. Once
- * loading ends, the dependent controls are enabled or disabled from the checkboxes they depend on.
+ * one. Stored values that cannot be converted fall back to the defaults declared below, and slider
+ * values outside a slider's range are pulled back inside it. The Restore Defaults button puts the
+ * same defaults back into every control. Both loading and restoring go through applyValues, which
+ * keeps the init flag true while it assigns values; otherwise each assignment's change event would
+ * save a mix of new values and old ones. Once the values are in, the dependent controls are
+ * enabled or disabled from the checkboxes they depend on.
  */
 using System;
 using WelroNex.AppCore;
@@ -31,9 +34,22 @@
 		private System.Windows.Forms.CheckBox cbFormOnTop;
 		private System.Windows.Forms.CheckBox cbFormMinStart;
 		private System.Windows.Forms.CheckBox cbFormMinAlways;
-		/// <summary>
-		/// Set while the constructor loads stored values, so the change events those assignments
-		/// raise do not save half-loaded settings back to the registry.
+		private System.Windows.Forms.Button btnRestoreDefaults;
+		
+		// Defaults used when a setting was never stored, when the stored value cannot be read,
+		// and when the user restores defaults. Keep the slider defaults inside the slider ranges
+		// set in InitializeComponent.
+		private const float DefaultAniQuality = 55f;
+		private const float DefaultAniDur = 15f;
+		private const bool DefaultAniAA = true;
+		private const bool DefaultAniOn = true;
+		private const bool DefaultOnTop = true;
+		private const bool DefaultMinStart = true;
+		private const bool DefaultMinAlways = false;
+		
+		/// <summary>
+		/// Set while applyValues assigns loaded or default values, so the change events those
+		/// assignments raise do not save half-applied settings back to the registry.
 		/// </summary>
 		private bool init = true;
 		
@@ -41,24 +57,87 @@
 		{	
 			init = true;
 			InitializeComponent();		
-			// Going through decimal before the float cast lets the stored value be any
-			// IConvertible form, such as a string or double, not just a boxed float.
-			tbFormAniQuality.Value = (float) Convert.ToDecimal(IoRegistry.Load("formAniQuality",55f));
-			tbFormAniDur.Value = (float) Convert.ToDecimal(IoRegistry.Load("formAniDur",15f));
-			cbFormAniAA.Checked = Convert.ToBoolean(IoRegistry.Load("formAniAA",true));
-			cbFormAniOn.Checked = Convert.ToBoolean(IoRegistry.Load("formAniOn",true));
-			cbFormOnTop.Checked = Convert.ToBoolean(IoRegistry.Load("formOnTop",true));				
-			cbFormMinStart.Checked = Convert.ToBoolean(IoRegistry.Load("formMinStart",true));
-			cbFormMinAlways.Checked = Convert.ToBoolean(IoRegistry.Load("formMinAlways",false));
-			init = false;
-			// Runs once after loading so the running preferences match the stored values even if
-			// no event fired, for example when a loaded value equals the designer default.
-			saveSettings();		
-			// Set directly because CheckedChanged does not fire when the loaded value equals the
-			// designer's unchecked default. With a stored false, the panel would otherwise stay
-			// enabled while animations are off.
+			applyValues(
+				loadFloat("formAniQuality",DefaultAniQuality,tbFormAniQuality),
+				loadFloat("formAniDur",DefaultAniDur,tbFormAniDur),
+				loadBool("formAniAA",DefaultAniAA),
+				loadBool("formAniOn",DefaultAniOn),
+				loadBool("formOnTop",DefaultOnTop),
+				loadBool("formMinStart",DefaultMinStart),
+				loadBool("formMinAlways",DefaultMinAlways));
+		}
+		
+		/// <summary>
+		/// Puts the given values into the controls with the init flag set, then saves them once
+		/// and updates the controls that depend on the checkboxes.
+		/// </summary>
+		private void applyValues(float aniQuality, float aniDur, bool aniAA, bool aniOn, bool onTop, bool minStart, bool minAlways)
+		{
+			init = true;
+			try
+			{
+				tbFormAniQuality.Value = aniQuality;
+				tbFormAniDur.Value = aniDur;
+				cbFormAniAA.Checked = aniAA;
+				cbFormAniOn.Checked = aniOn;
+				cbFormOnTop.Checked = onTop;
+				cbFormMinStart.Checked = minStart;
+				cbFormMinAlways.Checked = minAlways;
+			}
+			finally
+			{
+				init = false;
+			}
+			// Runs once after assigning so the running preferences match the controls even if
+			// no event fired, for example when a value equals the one the control already had.
+			saveSettings();
+			updateDependentControls();
+		}
+		
+		/// <summary>
+		/// Set directly as well as from the change handlers, because CheckedChanged does not fire
+		/// when an assigned value equals the current one. With a stored false and the designer's
+		/// unchecked default, the panel would otherwise stay enabled while animations are off.
+		/// </summary>
+		private void updateDependentControls()
+		{
 			panelAniOptions.Enabled = cbFormAniOn.Checked;
 			cbFormMinAlways.Enabled = cbFormMinStart.Checked;
+		}
+		
+		/// <summary>
+		/// Reads a slider value from the registry. Going through decimal before the float cast lets
+		/// the stored value be any IConvertible form, such as a string or double, not just a boxed
+		/// float. A value that cannot be converted gives the default, and a value outside the
+		/// slider's range is clamped to the nearest end of it.
+		/// </summary>
+		private static float loadFloat(string key, float defaultValue, IoSlider slider)
+		{
+			float value;
+			try
+			{
+				value = (float) Convert.ToDecimal(IoRegistry.Load(key,defaultValue));
+			}
+			catch(FormatException) { value = defaultValue; }
+			catch(InvalidCastException) { value = defaultValue; }
+			catch(OverflowException) { value = defaultValue; }
+			if(value < slider.Minimum) value = slider.Minimum;
+			if(value > slider.Maximum) value = slider.Maximum;
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a checkbox value from the registry. A value that cannot be converted to a boolean
+		/// gives the default.
+		/// </summary>
+		private static bool loadBool(string key, bool defaultValue)
+		{
+			try
+			{
+				return Convert.ToBoolean(IoRegistry.Load(key,defaultValue));
+			}
+			catch(FormatException) { return defaultValue; }
+			catch(InvalidCastException) { return defaultValue; }
 		}
 		
 		private void saveSettings()
@@ -117,7 +196,7 @@
 		private void cbFormAniOn_CheckedChanged(object sender, System.EventArgs e)
 		{			
 			saveSettings();			
-			panelAniOptions.Enabled = cbFormAniOn.Checked;
+			updateDependentControls();
 		}
 		
 		void CbFormOnTopCheckedChanged(object sender, EventArgs e)
@@ -132,12 +211,21 @@
 		void CbFormMinStartCheckedChanged(object sender, EventArgs e)
 		{
 			saveSettings();	
-			cbFormMinAlways.Enabled = cbFormMinStart.Checked;
+			updateDependentControls();
 		}
 		
 		void CbFormMinAlwaysCheckedChanged(object sender, EventArgs e)
 		{
 			saveSettings();	
+		}
+		
+		/// <summary>
+		/// Puts every option back to the value used when nothing is stored, saves the result and
+		/// updates the dependent controls.
+		/// </summary>
+		void BtnRestoreDefaultsClick(object sender, EventArgs e)
+		{
+			applyValues(DefaultAniQuality, DefaultAniDur, DefaultAniAA, DefaultAniOn, DefaultOnTop, DefaultMinStart, DefaultMinAlways);
 		}
 
 		#region Windows Forms Designer generated code
@@ -178,6 +266,7 @@
 			this.cbFormOnTop = new System.Windows.Forms.CheckBox();
 			this.cbFormMinStart = new System.Windows.Forms.CheckBox();
 			this.cbFormMinAlways = new System.Windows.Forms.CheckBox();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			this.panelAniOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -399,10 +488,21 @@
 			this.cbFormMinAlways.UseVisualStyleBackColor = true;
 			this.cbFormMinAlways.CheckedChanged += new System.EventHandler(this.CbFormMinAlwaysCheckedChanged);
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(232, 296);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(90, 23);
+			this.btnRestoreDefaults.TabIndex = 111;
+			this.btnRestoreDefaults.Text = "Restore Defaults";
+			this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.BtnRestoreDefaultsClick);
+			// 
 			// OptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Controls.Add(this.cbFormMinAlways);
 			this.Controls.Add(this.cbFormMinStart);
 			this.Controls.Add(this.cbFormOnTop);
